Processing a query fails at run time when its handler is a non-public class in another assembly, or implements the handler interface explicitly. The handler is registered and resolves fine, yet the call to it throws a binder exception. Any handler that validly implements the interface should receive the query and return its result, so that applications can keep their handlers internal. Handlers that work today must behave as before.

Process closes IQueryHandler over the query's runtime type and TResult, resolves that interface type, and stores the instance in a dynamic variable. The comment says dynamic dispatch reaches Handle on the closed generic handler type, but that is not what happens. The runtime binder ignores handlerType and looks at the class of the resolved object, applying the accessibility rules that hold inside QueryProcessor. The container's contract is the interface, while the call depends on what the concrete class exposes publicly.

Take a query whose handler is an internal class in an application assembly, with a public Handle that returns a completed task holding 3. Resolve hands back the instance, but the binder cannot use an inaccessible class, falls back to object, finds no Handle there and throws RuntimeBinderException. A public class that writes Handle as an explicit interface implementation ends the same way, because the class has no public member of that name. Once the call goes through the interface, both return the task holding 3. A public handler with an ordinary public Handle gives 3 now and still gives 3 afterwards.

The query type is known only at run time, so something generic has to be closed over it before the call can be statically typed. I use a small private invoker: an abstract base that knows only TResult, and a derived class that also knows TQuery and casts the handler to IQueryHandler of that pair. Process creates the derived one by reflection and calls it through the base. Looking up Handle on handlerType and using MethodInfo.Invoke would be shorter, but an exception thrown directly by a handler would then arrive wrapped in TargetInvocationException. With the invoker, only its construction is reflective; Handle is an ordinary interface call, so handler exceptions reach the caller unwrapped, as they do under dynamic.

The derived invoker needs the constraint that TQuery is an IQuery of TResult, not for the cast from the incoming query but because IQueryHandler probably carries the same constraint. That still has to be checked against its declaration, since a stricter one would have to be repeated here. The lookup keeps the same pair of types and the same Resolve call, so registrations need no change. QueryProcessor is registered as a singleton, and the invoker holds no state, so creating one per call raises no sharing concern. Activator needs the System namespace, and the misleading comment has to describe the interface call instead.

Tests should register an internal or private nested handler in the test assembly and a public one with an explicit Handle, and assert the result of each. Another should have a handler throw synchronously and check that the same exception type comes out of Process, which guards against a later switch to plain reflection. An ordinary public handler belongs beside them as the baseline.

@@ -1,5 +1,6 @@
 using Syvetix.Abstractions.Application;
 using Syvetix.Abstractions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -49,10 +50,12 @@
             // registered for exactly that pair.
             var handlerType = typeof(IQueryHandler<,>).MakeGenericType(query.GetType(), typeof(TResult));
             // Resolve is called outside any scope, unlike the event bus.
-            dynamic handler = Resolver.Resolve(handlerType);
-            // Dynamic dispatch reaches Handle on the closed generic handler type.
-            Task<TResult> result = handler.Handle((dynamic)query);
-            return result;
+            object handler = Resolver.Resolve(handlerType);
+            // Handle is called through the closed handler interface, so the handler class may be
+            // non-public or implement the interface explicitly.
+            var invokerType = typeof(HandlerInvoker<,>).MakeGenericType(query.GetType(), typeof(TResult));
+            var invoker = (HandlerInvoker<TResult>)Activator.CreateInstance(invokerType);
+            return invoker.Invoke(handler, query);
         }
 
         /// <summary>
@@ -70,5 +73,28 @@
                 throw new SyvetixValidationException(validationErrors);
             }
         }
+
+        /// <summary>
+        /// Calls a query handler when only the result type is known at compile time.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        private abstract class HandlerInvoker<TResult>
+        {
+            public abstract Task<TResult> Invoke(object handler, IQuery<TResult> query);
+        }
+
+        /// <summary>
+        /// Calls a query handler through its closed interface.
+        /// </summary>
+        /// <typeparam name="TQuery">The runtime type of the query.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        private sealed class HandlerInvoker<TQuery, TResult> : HandlerInvoker<TResult>
+            where TQuery : IQuery<TResult>
+        {
+            public override Task<TResult> Invoke(object handler, IQuery<TResult> query)
+            {
+                return ((IQueryHandler<TQuery, TResult>)handler).Handle((TQuery)query);
+            }
+        }
     }
 }
